Giving an axis the range and tick count it already has still runs the full tick calculation and allocates new arrays. Repeated calls with unchanged values should be cheap, because range updates can arrive in quick succession, while ticks and label format come out as they do today.

setScaleCount calls CScale.calculateScale every time it gets past the named-axis check, even when m_fMin, m_fMax and a_nCount equal those of the previous call. Each run builds a step array and assigns a new tick array to m_fScales. The line editing dialog passes the values of both its X limit boxes to setRealRange, which probably ends up here, so confirming a value that has not moved pays the full price for identical ticks.

I remember the range and count behind the current ticks and call calculateScale only when one of them differs. Doing this in setScaleCount rather than in each range setter covers every path that reaches it and also respects the count, which a check on the range alone would miss. The comparison sits after the swap, so a reversed range matches its ordered form. The values are stored only after calculateScale returns, so an exception there cannot mark old ticks as current.

The format needs care. Today a format without % is replaced by the computed one on every call, even for an unchanged range. Simply returning early would leave such a format in place, so I keep the computed format as well and still run the % test each time. This relies on calculateScale depending only on its arguments, which is probably so but should be checked. One difference is visible to a caller: m_fScales stays the same array instance after a repeated call, so code that wrote into that array would no longer have its values overwritten by a fresh calculation.

Take 0 to 100 with count 7, set twice. Now calculateScale runs twice; afterwards it runs once and the second call keeps the array. If the format is set to "0.00" between the calls, both versions end with the computed format, while "%.2f" survives in both. A test should pin down those two cases, a changed count with an unchanged range, and a reversed range. NaN never compares equal, so it is still recalculated each time.

@@ -13,6 +13,10 @@
     {
 		private double m_fMin, m_fMax = 100;
 		private double[] m_fScales;
+		// Input and computed format of the last tick calculation, see setScaleCount.
+		private double m_fScaledMin, m_fScaledMax;
+		private int m_nScaledCount;
+		private string m_strScaledFormat;
 		private double m_fInitMax = 100;
 		private double m_fInitMin;
 		private bool m_bNamedDist = false;
@@ -102,13 +106,19 @@
 			if (m_bNamedDist) return;
 			//swap min and max if necessary
 			if (m_fMax < m_fMin){double a;a=m_fMax; m_fMax = m_fMin; m_fMin = a;}
-			// calculate the new scales
-			string format;
+			// calculate the new scales, but only if the range or the count differs from the last time
+			if (m_fScales == null || m_fMin != m_fScaledMin || m_fMax != m_fScaledMax || a_nCount != m_nScaledCount){
+				string format;
+				m_fScales = CScale.calculateScale(m_fMin, m_fMax, a_nCount,1e-9, new double[] {0.1, 0.2, 0.25, 0.5, 1}, out format);
+				m_strScaledFormat = format;
+				m_fScaledMin = m_fMin;
+				m_fScaledMax = m_fMax;
+				m_nScaledCount = a_nCount;
+			}
 			// The format starts empty, so the first call takes the computed one. A format
 			// containing % that is set through format is kept on later range changes.
-			m_fScales = CScale.calculateScale(m_fMin, m_fMax, a_nCount,1e-9, new double[] {0.1, 0.2, 0.25, 0.5, 1}, out format);
-			//take the new format if the old one dosent contain some specifiers
-			if (m_strFormat.IndexOf("%")<0){ m_strFormat = format;}
+			//take the computed format if the old one dosent contain some specifiers
+			if (m_strFormat.IndexOf("%")<0){ m_strFormat = m_strScaledFormat;}
 		}
 
 		public double[] scales { get {return m_fScales;} }
